In the 3D view, Q and E move the depth axis by one scroll step per key press, so crossing a long, zoomed-in Z range is tedious. Holding Shift with either key should move five steps and count as handled; plain Q and E stay as they are.

ScrollLess and ScrollMore both call the base first and keep its result, then react to Q or E only when modifierKeys is exactly Keys.None. Each accepted key makes a single ScrollLess or ScrollMore call on ZAxis. With Shift held, the condition fails, the Z axis gets no call from this method and the base result is returned as it is. There is thus no faster way to travel along depth with these keys.

I let the condition also accept exactly Keys.Shift and repeat the existing axis call, five times for Shift and once otherwise. The alternative is a step size passed to the axis, but that means changing ZAxis and its scrolling rules for something the key handling can express itself. Repeating the single step should also keep whatever limits the axis applies to each step, though I still have to check how it behaves at the end of its range. The count lives in one private constant so both directions stay symmetrical.

For example, Keys.None with Keys.Q gives one ZAxis.ScrollLess call and true, before and after. Keys.Shift with Keys.Q gives no Z call and the base result today; it will give five calls and true. Keys.Shift with Keys.E mirrors that through ScrollMore. Control together with Shift still matches neither value, so such combinations keep falling through to the base result.

The base call stays first, so if the base does something of its own for Shift with these keys, both effects would occur; that is unlikely but worth checking. Each step probably raises the axis-change notification, so a coarse scroll may raise it five times, which I accept for a key press. The summaries on both methods mention only the unmodified key and need to cover Shift. A test should pin the step count and return value for no modifier, Shift, and Control with Shift, in both directions.

@@ -229,16 +229,24 @@
         }
 
 
-        /// <summary>
-        /// The base result is kept. Q with no modifier also scrolls Z and marks the key as handled.
+        // Number of single Z steps that one key press makes while Shift is held.
+        private const int CoarseScrollSteps = 5;
+
+        /// <summary>
+        /// The base result is kept. Q also scrolls Z and marks the key as handled: one step with no
+        /// modifier, several steps with Shift as the sole modifier.
         /// </summary>
         public override bool ScrollLess(Keys modifierKeys, Keys key)
         {
             bool returnValue = base.ScrollLess(modifierKeys, key);
 
-            if ((modifierKeys == Keys.None) && key == Keys.Q)
-            {
-                this.ZAxis.ScrollLess();
+            if ((modifierKeys == Keys.None || modifierKeys == Keys.Shift) && key == Keys.Q)
+            {
+                int steps = modifierKeys == Keys.Shift ? CoarseScrollSteps : 1;
+                for (int i = 0; i < steps; i++)
+                {
+                    this.ZAxis.ScrollLess();
+                }
                 returnValue = true;
             }
 
@@ -246,15 +254,19 @@
         }
 
         /// <summary>
-        /// E with no modifier scrolls Z the other way, matching Q in ScrollLess.
+        /// E, alone or with Shift, scrolls Z the other way, matching Q in ScrollLess.
         /// </summary>
         public override bool ScrollMore(Keys modifierKeys, Keys key)
         {
             bool returnValue = base.ScrollMore(modifierKeys, key);
 
-            if ((modifierKeys == Keys.None) && key == Keys.E)
-            {
-                this.ZAxis.ScrollMore();
+            if ((modifierKeys == Keys.None || modifierKeys == Keys.Shift) && key == Keys.E)
+            {
+                int steps = modifierKeys == Keys.Shift ? CoarseScrollSteps : 1;
+                for (int i = 0; i < steps; i++)
+                {
+                    this.ZAxis.ScrollMore();
+                }
                 returnValue = true;
             }
 
